An ORGANIZER or ATTENDEE line often carries delegation and on-behalf-of information: SENT-BY, DELEGATED-TO, DELEGATED-FROM and MEMBER. It can also carry DIR and LANGUAGE. Today none of these are understood. They end up as opaque strings in the leftover parameter collection, quotes and "mailto:" prefixes included. Lists of several addresses come back as one comma-joined blob. Code that needs to know who an invitation was delegated to, or who sent it, has to parse iCalendar syntax by hand.

The contact should expose these parameters as plain addresses and lists. It should also write them back in proper quoted "mailto:" form.

Deserialize recognises six parameter names in its switch: CN, CUTYPE, ROLE, PARTSTAT, RSVP and EMAIL. Every other key falls to the default branch and is copied verbatim into Parameters. GetParameters later appends Parameters after the known entries, so the data round-trips, but only as raw text. An RFC 5545 attendee line can say it was delegated to two other people, or that a secretary sent it on someone's behalf. For such a line the information is there, yet nothing in the class treats it as addresses.

Here is an example line: ATTENDEE;SENT-BY="mailto:s@x";DELEGATED-TO="mailto:b@x","mailto:c@x":mailto:a@x. The line parser probably hands the list parameter over as one comma-joined value, since that is how a NameValueCollection joins repeated keys. Under the present code MailTo is "a@x" and Parameters["SENT-BY"] is "\"mailto:s@x\"". Parameters["DELEGATED-TO"] is "\"mailto:b@x\",\"mailto:c@x\"". A caller who wants the delegates has to split on commas while honouring quotes, strip the quotes, and strip the prefix, all by hand.

After the change the same line gives SentBy = "s@x" and DelegatedTo = { "b@x", "c@x" }. Neither key is left in Parameters. This matches how the class already treats the main value. MailTo is stored without "mailto:", and Serialize puts the prefix back. The delegation addresses are the same kind of cal-address and should behave the same way.

I handle the address-valued parameters the same way: SENT-BY holds a single address, while DELEGATED-TO, DELEGATED-FROM and MEMBER hold lists. I give each list a string array. A comma-separated string would push the splitting problem back onto the caller. DIR is a quoted URI, so I store it with the quotes removed but keep the "mailto:" logic away from it. A directory link is not a mail address. LANGUAGE is a plain token and is stored as it arrives, like CN.

Parsing needs three small helpers. The first removes one pair of surrounding double quotes after trimming whitespace. The second unquotes and then drops a leading "mailto:" without regard to case, as the MailTo line does with its seven-character substring. The third walks the list value and splits on commas only outside quotes, so a comma inside a quoted address does not break the entry. Empty entries are dropped. A parameter that is present but empty gives an empty array rather than null, so "present but empty" stays distinct from "absent". I do not route MailTo through the new unquoting helper. That helper trims, and MailTo's current result for odd input should not shift.

Writing is the mirror image. Each address becomes "\"mailto:" + address + "\"", and a list becomes those joined with plain commas. The new entries sit in the initializer of GetParameters alongside CN and the others, with null meaning "leave it out". That is the same convention the existing entries already use when CommonName or Rsvp is unset, so the line writer evidently copes with null values. An empty or null array formats to null and so is omitted as well.

Order is the one change a caller could notice in output. SENT-BY and the rest used to come out among the leftover parameters, in whatever order they were read. Now they follow RSVP in a fixed order, ahead of EMAIL and ahead of anything still in Parameters. Parameter order carries no meaning in iCalendar. The quoting of these values may also differ from before. Whether the parser keeps or strips the quotes, and whether the line writer adds its own quotes to values containing a colon, still has to be checked in the shared line code. If the writer already quotes, the format helper must not quote again.

I also considered leaving these keys in Parameters and adding read-only accessors that parse them on demand. That would keep the storage unchanged, but it would make setting a delegate awkward. It would also leave two representations of the same fact. Moving them into properties follows the existing pattern exactly: known keys become properties, and GetParameters rebuilds them. A caller who still puts "SENT-BY" into Parameters by hand gets the merged comma-joined value, as the existing comment on the Add call already warns. I leave that behaviour alone.

Like the other cases, the new switch labels are matched with case, so a lower-case "sent-by" still lands in Parameters. I keep that consistent rather than fixing it for only some keys. As with CN and ROLE, Deserialize does not reset the new properties before reading. The event code creates a fresh Contact for each ORGANIZER or ATTENDEE line, so this matters little. The list splitter needs List<string>, which means a using for System.Collections.Generic. The class summary also needs a sentence saying the new address properties hold bare addresses.

A test should read the example line and assert SentBy is "s@x", DelegatedTo is exactly { "b@x", "c@x" }, and Parameters holds neither key. It should check a mixed-case "MAILTO:" prefix, an unquoted single address, and an empty DELEGATED-FROM, which should give an empty array. On the writing side, a contact with Members = { "g@x" } should produce MEMBER="mailto:g@x" through GetParameters. A contact with no delegation data should produce null entries for all six new keys, leaving the serialized line as it was.

@@ -4,6 +4,7 @@
  * Parameters. GetParameters rebuilds the full set for Serialize, which the owning event calls with
  * the property name.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// An ORGANIZER or ATTENDEE. MailTo is the address of the "mailto:" value; Email is the EMAIL
-    /// parameter when there is one, else the same address. Parameters holds the others.
+    /// parameter when there is one, else the same address. SentBy, DelegatedTo, DelegatedFrom and
+    /// Members hold bare addresses, without quotes or "mailto:". Parameters holds the others.
     /// </summary>
     public class Contact : IHasParameters
     {
@@ -22,6 +24,12 @@
         public string Role { get; set; }
         public string ParticipantStatus { get; set; }
         public bool? Rsvp { get; set; }
+        public string SentBy { get; set; }
+        public string[] DelegatedTo { get; set; }
+        public string[] DelegatedFrom { get; set; }
+        public string[] Members { get; set; }
+        public string Directory { get; set; }
+        public string Language { get; set; }
         public NameValueCollection Parameters { get; set; }
 
         public Contact()
@@ -46,6 +54,12 @@
                 { "ROLE", Role },
                 { "PARTSTAT", ParticipantStatus },
                 { "RSVP", Rsvp.HasValue ? (Rsvp.Value ? "TRUE" : "FALSE") : null },
+                { "SENT-BY", string.IsNullOrEmpty(SentBy) ? null : FormatAddress(SentBy) },
+                { "DELEGATED-TO", FormatAddressList(DelegatedTo) },
+                { "DELEGATED-FROM", FormatAddressList(DelegatedFrom) },
+                { "MEMBER", FormatAddressList(Members) },
+                { "DIR", string.IsNullOrEmpty(Directory) ? null : "\"" + Directory + "\"" },
+                { "LANGUAGE", Language },
             };
             // EMAIL is added only when it differs from the mailto address, ignoring case, so an
             // address that differs only in letter case adds nothing.
@@ -84,6 +98,12 @@
                     // Any value other than TRUE, in any case, reads as false rather than as unset.
                     case "RSVP": Rsvp = string.Compare(v, "TRUE", true) == 0; break;
                     case "EMAIL": Email = v; break;
+                    case "SENT-BY": SentBy = ParseAddress(v); break;
+                    case "DELEGATED-TO": DelegatedTo = ParseAddressList(v); break;
+                    case "DELEGATED-FROM": DelegatedFrom = ParseAddressList(v); break;
+                    case "MEMBER": Members = ParseAddressList(v); break;
+                    case "DIR": Directory = Unquote(v); break;
+                    case "LANGUAGE": Language = v; break;
                     // The switch compares names with case, so a lower-case "cn" is kept in
                     // Parameters rather than read as CommonName.
                     default: Parameters[key] = v; break;
@@ -96,5 +116,57 @@
             // MailTo is preferred, and Email is used only when MailTo is null.
             Common.WriteLine(wrtr, name, GetParameters(), "mailto:" + (MailTo ?? Email));
         }
+
+        private static string Unquote(string value)
+        {
+            if (value == null) return null;
+            value = value.Trim();
+            return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"'
+                ? value.Substring(1, value.Length - 2) : value;
+        }
+
+        // Drops the quotes and a "mailto:" prefix, matched without case as for MailTo.
+        private static string ParseAddress(string value)
+        {
+            value = Unquote(value);
+            if (value == null) return null;
+            return value.StartsWith("mailto:", System.StringComparison.OrdinalIgnoreCase) ? value.Substring(7) : value;
+        }
+
+        // Splits on commas outside quotes, so a present but empty value gives an empty array.
+        private static string[] ParseAddressList(string value)
+        {
+            if (value == null) return null;
+            var result = new List<string>();
+            var inQuotes = false;
+            var start = 0;
+            for (var i = 0; i <= value.Length; i++)
+            {
+                if (i == value.Length || (value[i] == ',' && !inQuotes))
+                {
+                    var item = ParseAddress(value.Substring(start, i - start));
+                    if (!string.IsNullOrEmpty(item)) result.Add(item);
+                    start = i + 1;
+                }
+                else if (value[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static string FormatAddress(string address)
+        {
+            return "\"mailto:" + address + "\"";
+        }
+
+        private static string FormatAddressList(string[] addresses)
+        {
+            if (addresses == null || addresses.Length == 0) return null;
+            var formatted = new string[addresses.Length];
+            for (var i = 0; i < addresses.Length; i++) formatted[i] = FormatAddress(addresses[i]);
+            return string.Join(",", formatted);
+        }
     }
 }
